When the returns list is opened for a single flux, nothing in the window says it is narrowed, and a flux missing from the period just leaves an empty grid. The window title should name that flux and say when the period does not contain it.

When IdFlux is set, LoadListRetour keeps only the entries of listFlux whose Id equals it, binds them and returns. Otherwise it binds the whole list. Neither path tells the user which of the two happened. The home form creates this window with IdFlux taken from the flux the user is working on, so the narrowed view is a normal way in. One parent row there can be read as the only flux in the period, and an empty grid as a period with no returns at all.

The title bar suits this because it needs no new control and no extra dialog to dismiss. The text can't be settled in the constructor: the home form assigns IdFlux in an object initializer, which runs after the constructor ends. What the constructor can do is keep the title InitializeComponent leaves behind. Each load then builds from that saved title instead of from the current one, so repeated loads never stack suffixes.

I set the title right after the binding on both paths, so it describes what the grid has just received. If something fails before the binding, the old title stays with the old rows. The filtered result has to become a list before binding so its count can choose the wording. The equality test and the bound contents stay as they are.

Suppose the form's own title is "Retours" and IdFlux is "F12". Today the title is "Retours" whether or not F12 is in listFlux. With the change it reads "Retours - flux F12" when there is a match, and "Retours - flux F12 (absent de la période)" when there is none. With IdFlux null or empty, the full list is bound and the title is plain "Retours" again. A test should pin those three cases, plus a filtered load followed by an unfiltered one, which must bring the saved title back.

@@ -24,6 +24,9 @@
 
         public string IdFlux { get; set; }
 
+        // Title set by the designer, kept so that each load can rebuild the window title from it.
+        private readonly string titreInitial;
+
         #endregion
 
         /// <summary>
@@ -35,6 +38,7 @@
         {
             this.InitializeComponent();
             this.DsnService = dsnService;
+            this.titreInitial = this.Text;
             this.InitGrid();
         }
 
@@ -98,12 +102,19 @@
             if (!string.IsNullOrEmpty(this.IdFlux))
             {
                 // If no flux matches IdFlux, the grid is bound to an empty list.
-                var result = listFlux.Where(l => l.Id.Equals(this.IdFlux));
-                this.grdListRetour.DataSource = result.ToList();
+                List<Flux> result = listFlux.Where(l => l.Id.Equals(this.IdFlux)).ToList();
+                this.grdListRetour.DataSource = result;
+
+                // The title tells the user that the list is narrowed, and why it may be empty.
+                string formatTitre = result.Count > 0
+                    ? "{0} - flux {1}"
+                    : "{0} - flux {1} (absent de la période)";
+                this.Text = string.Format(formatTitre, this.titreInitial, this.IdFlux);
                 return;
             }
 
             this.grdListRetour.DataSource = listFlux;
+            this.Text = this.titreInitial;
         }
 
         private void grdListRetour_ClickCellButton(object sender, CellEventArgs e)
